The cross-selling overlay works out its layout once, when it is initialised, from the screen size at that moment. If the device rotates or the window is resized while the overlay is open, the dimmed backdrop no longer covers the screen. The image also stays sized and centred for the old dimensions, and the close button can end up off-centre or outside the visible area. The overlay should follow screen size changes while it is showing. It should refit and recentre the image and reposition the close button, the same way it does when it first opens.

Today `Init` reads `Screen.width` and `Screen.height` into `width` and `height`. It fits the texture into a box of 90% of that screen and centres it at `imagePosX`/`imagePosY`. It then puts the 30x30 close button over the top-right corner, clamped to the screen, builds the backdrop style and scales a copy of `ImageTexture` into `ResizedTexture`. From that point on, every `OnGUI` call draws with those stored values. The group and the backdrop box both use `width` by `height`. The image box and the click area use the stored image rectangle. The close button uses `closePosX`/`closePosY`. Nothing ever compares the stored size with the current screen, so the layout is frozen at whatever the screen looked like when the mediator called `View.Init()`.

That is a real gap for a full-screen promotion on mobile, where rotation while the overlay is open is ordinary. It also matters on desktop builds with resizable windows. The overlay can stay up for the whole `TimeBeforeAutoClosing` period, which comes from the campaign's display time, or indefinitely when that is zero. So the window for a size change is not small.

Here is a concrete case. Take a 300x600 image opened on a 1000x800 screen. The target box is 900x720. The first branch scales it up to 900x1800, and the height check then brings it to 360x720, placed at (320, 40), with the close button at (665, 25). Now rotate to 800x1000. Under the present lines everything keeps those values. The group and backdrop still span 1000x800, so the bottom 200 rows of the screen are not dimmed and the right 200 columns of the group lie off screen. The image is centred around x = 500 instead of the new centre at 400. Under the new lines the first `OnGUI` after the rotation recomputes everything. The target box is 720x900, so the image first goes to 720x1440, and the height check gives a ratio of 0.625, so 450x900. It sits at (175, 50), with the close button at (610, 35) and the backdrop spanning 800x1000.

The fix I want reuses the existing fitting rules rather than inventing new ones. The 90% box, the upscale-then-shrink sequence, the 15-pixel straddle and the on-screen clamping are already right for any screen size. They are only wrong because they run once. So I pull the part of `Init` that reads the screen size and computes the image and close-button placement into its own method, `ComputeLayout`. `Init` calls it first and `OnGUI` can call it again. The code inside stays as it is, including its comments about the 90% box and the worked 300x600 example, which remain true.

The rest of what `Init` did also splits naturally. Building the 2x2 backdrop texture and the two styles depends on nothing size-related, so it only needs to happen once. I put that block, still guarded by `ImageTexture != null`, into a `BuildGraphics` method that `Init` calls after the layout. The bilinear scaling of the copy does depend on the computed image size, so it goes into `ScaleImage`. `BuildGraphics` calls it where the old inline code was, and `OnGUI` calls it again after a resize. The auto-close scheduling stays in `Init`, after the layout and graphics, in the same order as before. A resize must not schedule a second `Invoke`.

`ScaleImage` has to deal with the copy it already made. Each call instantiates a fresh copy of the untouched `ImageTexture` and scales that, rather than rescaling `ResizedTexture` in place. Scaling an already-scaled copy would compound the bilinear filtering and lose detail with every rotation. Before making the new copy it destroys the previous one if there is one. Otherwise every rotation would leak a full-screen-sized texture. `Destroy` is deferred to the end of the frame, but the field is replaced at once, so nothing draws the old copy afterwards.

An alternative would be to do the check in `Update`, or to hand the job to the mediator. The mediator would have to know about screen sizes and call `Init` again, but `Init` also schedules the auto-close. Calling it again would add a second pending `AutoClose` and rebuild the backdrop texture for nothing. Keeping the check in `OnGUI`, right before drawing, means the very frame that first sees the new size already draws the correct layout. It also keeps the view self-contained.

The check itself compares `Screen.width` and `Screen.height` with the stored `width` and `height`. `OnGUI` runs several times per frame for layout and repaint events. After the first of those updates the fields, the later ones see no difference and do nothing, so the work happens once per size change. I also remember the previous `imageWidth` and `imageHeight` and only rescale when the fitted size actually changed. Recomputing positions is trivial, but the bilinear scaling is not.

The check must not run before `Init`. Before `Init`, `width` and `height` are zero and would differ from the screen, so without a guard the first `OnGUI` would start computing layout on its own. That is a behaviour change nobody asked for, and it would fail if `ImageTexture` is not assigned yet. A private `initialized` flag, set as the last statement of `Init`, keeps `OnGUI` behaving exactly as today until `Init` has finished. If `Init` throws partway, for instance on a missing texture in `ComputeLayout`, the flag stays false, which is also correct.

Some edge cases. A resize that changes the screen but not the fitted image size still moves the image and the close button, because `ComputeLayout` always recomputes positions. Only the texture work is skipped. If `Init` is ever called twice, `ScaleImage` now releases the earlier copy instead of orphaning it, which is a side benefit. The close button clamping against `width - 30` and `0` uses the fresh `width`, so it stays on screen after rotation. The click area in `OnGUI` derives from the image rectangle, so it follows automatically and keeps its 15-pixel inset.

Nothing that callers use changes shape. `Init` keeps its name and public signature and still does everything it did, in the same order. `TimeBeforeAutoClosing`, `ImageTexture` and `ButtonCloseStyle` are untouched, and the dispatched events and their conditions are unchanged. The new methods and the flag are private.

The header comment promises that `Init` scales and centres the image before the first `OnGUI`. That stays true, but it should now also say that `OnGUI` redoes the layout and rescaling when the screen size changes. The comment that used to sit above the `Instantiate` call moves onto `ScaleImage`, extended to mention the release of the previous copy.

For a test, I would pin down the example above. Initialise with a 300x600 texture at 1000x800 and expect a 360x720 image at (320, 40) with the close button at (665, 25). Then, with the screen reported as 800x1000, drive one GUI pass and expect 450x900 at (175, 50), the close button at (610, 35) and `ResizedTexture` at 450x900. A second test should show that a GUI pass before `Init` leaves everything at zero, and that a pass with an unchanged screen size does not create a new texture.

@@ -3,7 +3,8 @@
  * first OnGUI: it scales the texture to fit the screen, centers it, places a close button on its
  * top-right corner, builds the dimmed backdrop and optionally schedules an auto-close. OnGUI then
  * draws each frame and dispatches CLICK or CLOSE, AutoClose dispatches CLOSE, and either button
- * cancels the pending timer.
+ * cancels the pending timer. If the screen size changes after Init (rotation, window resize),
+ * OnGUI redoes the layout and rescales the image before drawing.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -19,6 +20,7 @@
 	private GUIStyle BGStyle;
 	
 	private Texture2D ResizedTexture;
+	private bool initialized;
 
 	private int width;
 	private int height;
@@ -34,6 +36,22 @@
 	}
 	
 	public void Init()
+	{
+		ComputeLayout();
+		BuildGraphics();
+
+		if(TimeBeforeAutoClosing > 0)
+		{
+			Invoke("AutoClose", TimeBeforeAutoClosing);
+		}
+
+		// From here on OnGUI follows screen size changes.
+		initialized = true;
+	}
+
+	// Fits the image into 90% of the current screen, centers it and places the close button.
+	// Init runs it once, and OnGUI runs it again whenever the screen size changes.
+	private void ComputeLayout()
 	{
 		width = Screen.width;
 		height = Screen.height;
@@ -82,7 +100,12 @@
 		closePosY = imagePosY - 15;
 		if(closePosY < 0)
 			closePosY = 0;
+	}
 
+	// Builds the dimmed backdrop, the image style and the scaled image. Only the scaled image
+	// depends on the screen size, so a resize later redoes just ScaleImage.
+	private void BuildGraphics()
+	{
 		if(ImageTexture != null)
 		{
 			// A 2x2 texture of black at 70% alpha, stretched as the backdrop to dim the scene.
@@ -98,19 +121,34 @@
 		
 			ImageStyle = new GUIStyle();
 			
-			// Scales a copy, so the assigned ImageTexture itself keeps its size.
-			ResizedTexture = Instantiate(ImageTexture) as Texture2D;
-			TextureScale.Bilinear(ResizedTexture, imageWidth, imageHeight);
+			ScaleImage();
 		}
-		
-		if(TimeBeforeAutoClosing > 0)
-		{
-			Invoke("AutoClose", TimeBeforeAutoClosing);
-		}
+	}
+
+	// Scales a fresh copy of ImageTexture to the current image size, so the assigned ImageTexture
+	// itself keeps its size. The copy made for an earlier screen size is released first.
+	private void ScaleImage()
+	{
+		if(ResizedTexture != null)
+			Destroy(ResizedTexture);
+
+		ResizedTexture = Instantiate(ImageTexture) as Texture2D;
+		TextureScale.Bilinear(ResizedTexture, imageWidth, imageHeight);
 	}
 
 	void OnGUI()
 	{
+		// A rotation or window resize after Init would leave the layout sized for the old screen,
+		// so it is recomputed, and the image is rescaled only when its size actually changed.
+		if(initialized && (Screen.width != width || Screen.height != height))
+		{
+			int oldImageWidth = imageWidth;
+			int oldImageHeight = imageHeight;
+			ComputeLayout();
+			if(imageWidth != oldImageWidth || imageHeight != oldImageHeight)
+				ScaleImage();
+		}
+
 		GUI.BeginGroup(new Rect(0, 0, width, height));
 		GUI.Box(new Rect(0, 0, width, height), string.Empty, BGStyle);
 		GUI.Box(new Rect(imagePosX, imagePosY, imageWidth, imageHeight), ResizedTexture, ImageStyle);
